When a rock-paper-scissors round is revealed, the result is spoiled: the outcome line reads in full while both picks are still tiny and growing. Once they are full size, the winning and losing picks look alike, so the player has to read the text to learn who took the round. The picks should grow first and the outcome should follow just after, with the winning pick standing out and the losing one receding. A draw should favour neither, and the choose-your-move prompt must stay immediately readable.

Render writes the outcome text and its colour in the same call that presents the picks, while Update takes 0.28 seconds to bring the pick images from a tenth of their size to full. The verdict is therefore legible from the first frame, before the icons it describes. Update also assigns one identical scale to playerChoice and opponentChoice, so nothing on the picks ever reflects the comparison that Render has just made.

The natural fix is a second beat after the growth, driven by the same _revealAt clock. The growth keeps its curve and length, and a further 0.3 seconds carries the verdict: the outcome fades in, the winner swells to 1.12 and the loser shrinks to 0.85 and darkens to half brightness. I keep a single timestamp rather than adding a coroutine or a second timer, because the existing rules for restarting and resetting the reveal then cover both beats. Setting _revealAt to -10 in OnDisable still means everything is finished, verdict included.

The animation needs to know what Render decided, so Render stores whether the state is revealed and the comparison result. The result is already 0 when nothing is revealed, which makes the neutral pose fall out of the same path as a draw. The revealed flag is still needed separately: the outcome must fade in for a draw, yet the prompt to choose a move has to be opaque at once, even if it arrives while an earlier reveal is still playing.

Ordering within a frame matters. Render assigns outcome.color with full alpha, so if only Update applied the fade, a Render that runs after Update would flash the verdict for one frame. I therefore move the posing into a method that both Update and the end of Render call. A side effect is that a fresh reveal starts small in the very frame it is rendered, instead of keeping the previous scale until the next Update; that is closer to what the growth was meant to look like. The one line below the verdict logic stays as it is, so the rule text still names both picks straight away; it does not say who won.

For the darkening I go through the canvas renderer rather than Image.color. Its colour multiplies the image's own, so whatever tint is set on the Image survives and I need not remember it. Capturing it in Awake would be fragile, since Render could run on an inactive object before Awake does. The outcome can simply use its alpha, because Render assigns its whole colour anyway.

Take rock against scissors, a player win, 0.14 seconds into the reveal. Today both picks sit at about 0.89 and the winning text is fully opaque. With the new timing both picks are still at about 0.89, but the outcome's alpha is 0. At 0.43 seconds today both picks are at 1 and look the same; with the new timing the verdict's ease is at 0.875, so the player's pick is at 1.105, the keeper's at about 0.87 with brightness about 0.56, and the text at alpha 0.875. From 0.58 seconds on, everything rests at its final values.

A test should pin down that the outcome is transparent until the growth ends and opaque after both beats, that a keeper win mirrors a player win, that a draw leaves both picks at scale 1 and untinted, and that an unrevealed snapshot following a win restores both picks and shows the prompt opaque within the same Render call. NpcChallengeView holds this board in a public field and no public member changes, so it should compile untouched. How long it keeps a revealed round on screen still has to be checked, because anything under 0.58 seconds would cut the verdict short.

@@ -3,6 +3,8 @@
  * the round outcome and the rule text. Choose reports 0 for rock, 1 for paper and 2 for scissors.
  * Render tracks the snapshot's token and revision so the reveal animation restarts only for a
  * newly revealed state. Update then grows the two pick images from 10% to full size over 0.28s.
+ * The verdict follows over the next 0.3s: the outcome text fades in while the winning pick swells
+ * and the losing pick shrinks and darkens. A draw leaves both picks alike.
  */
 using SelroFen.Challenges;
 using SelroFen.Localization;
@@ -20,6 +22,12 @@
 		/// _revealAt starts far in the past so the pick images are at full scale before any reveal.
 		/// </summary>
 		string _token; int _revision=-1; float _revealAt=-10f;
+		/// <summary>
+		/// What the last Render showed. _result is positive when the player won the round, negative
+		/// when the keeper did, and zero for a draw or an unrevealed state.
+		/// </summary>
+		bool _revealed; int _result;
+		const float GrowSeconds=.28f,VerdictSeconds=.3f;
 		void Awake(){ for(int i=0;i<choices.Length;i++){int choice=i;choices[i].button.onClick.AddListener(()=>Choose?.Invoke(choice));} }
 		/// <summary>
 		/// Any value other than 0 or 1 is labelled Scissors.
@@ -46,15 +54,39 @@
 			outcome.text=!revealed?LocalizationService.Select("Elige tu jugada","Choose your move"):result==0?LocalizationService.Select("EMPATE","DRAW"):result>0?LocalizationService.Select("GANAS LA RONDA","YOU WIN THE ROUND"):LocalizationService.Select("PUNTO PARA EL GUARDIAN","POINT TO THE KEEPER");
 			outcome.color=!revealed||result==0?new Color(.3f,.85f,1f):result>0?new Color(1f,.8f,.3f):new Color(1f,.5f,.4f);
 			rule.text=revealed?Label(player)+" / "+Label(opponent):LocalizationService.Select("Piedra vence a tijeras. Tijeras vence a papel. Papel vence a piedra.","Rock beats scissors. Scissors beats paper. Paper beats rock.");
+			// The colour set above is opaque, so the pose is applied at once; waiting for Update
+			// could show the verdict for a frame before the picks have grown.
+			_revealed=revealed; _result=result;
+			Animate();
 		}
+		void Update()=>Animate();
 		/// <summary>
-		/// This is a cubic ease-out: at 0.14s, t=0.5 and e=0.875, so the scale is about 0.89.
+		/// Both beats share _revealAt. At 0.14s the growth is at 0.875, so the scale is about 0.89;
+		/// settle stays at 0 until the growth has finished.
 		/// </summary>
-		void Update(){float t=Mathf.Clamp01((Time.unscaledTime-_revealAt)/.28f),e=1-Mathf.Pow(1-t,3);playerChoice.rectTransform.localScale=opponentChoice.rectTransform.localScale=Vector3.one*Mathf.Lerp(.1f,1,e);}
+		void Animate()
+		{
+			float elapsed=Time.unscaledTime-_revealAt;
+			float scale=Mathf.Lerp(.1f,1,EaseOut(elapsed/GrowSeconds)), settle=EaseOut((elapsed-GrowSeconds)/VerdictSeconds);
+			Pose(playerChoice,_result,scale,settle); Pose(opponentChoice,-_result,scale,settle);
+			// The prompt to choose a move is never faded.
+			outcome.alpha=_revealed?settle:1;
+		}
 		/// <summary>
 		/// Clearing the token and revision makes the next enable treat the first revealed snapshot
 		/// as new.
 		/// </summary>
 		void OnDisable(){_revision=-1;_token=null;_revealAt=-10;}
+		/// <summary>
+		/// standing is positive for the winning pick, negative for the losing one and zero for
+		/// neither. The canvas renderer multiplies the tint in, so the Image keeps its own colour.
+		/// </summary>
+		static void Pose(Image pick,int standing,float scale,float settle)
+		{
+			float size=standing>0?1.12f:standing<0?.85f:1f; Color tint=standing<0?new Color(.5f,.5f,.5f):Color.white;
+			pick.rectTransform.localScale=Vector3.one*(scale*Mathf.Lerp(1,size,settle));
+			pick.canvasRenderer.SetColor(Color.Lerp(Color.white,tint,settle));
+		}
+		static float EaseOut(float t)=>1-Mathf.Pow(1-Mathf.Clamp01(t),3);
 	}
 }
